Pre-connections are tracked only by transmitter uuid. The address each one was opened to is not remembered. Two problems follow.

First, when a transmitter has dropped out of the present-transmitter map, tearing down all pre-connections skips it. Its keep-alive keeps running and its uuid stays recorded. If the transmitter comes back, it is treated as already pre-connected and is never connected again.

Second, when a transmitter moves to a new address, the existing pre-connection and its keep-alive stay bound to the old one.

Tear-down must always clean up, and a moved transmitter should be pre-connected again at its new address.

Today `PreConnectToTx` puts only the uuid into `establishedPreConnectedUuids`. The address is used once, for the PUT and the keep-alive client, and then forgotten. Tear-down gets its address from outside. `TearDownAllPreConnections` looks each uuid up in `presentTransmitterIpAddressAndIPv4ModeByUuids` and only calls `TearDownTxPreConnection` when there is an entry. Its own comment says uuids with no entry are skipped and stay in the set.

That map loses entries exactly when a transmitter disappears. `UpdatePresentTransmitter` removes the uuid when the snapshot is not present or when forceRemove is set, and the transmitter-processing code calls it with forceRemove true. So a transmitter that vanishes and is then swept by `TearDownAllPreConnections` keeps three things: its uuid in the set, its pre-connection keep-alive, and nothing that would ever clear either.

The worse effect shows up later. When the transmitter reappears, `PreConnectToTx` finds the uuid in the set and returns at once. The receiver never sends a fresh PUT, even if the transmitter rebooted and lost the session.

Take an example. Transmitter "abc" is pre-connected at 10.0.0.5 and is then removed from the present map. `TearDownAllPreConnections` does nothing for it, so "abc" stays in the set and its keep-alive keeps probing 10.0.0.5. Later `PreConnectToTx("abc", "10.0.0.5")` returns early.

With the change, the sweep passes no address for "abc". `TearDownTxPreConnection` then falls back to the recorded 10.0.0.5 and sends the DELETE there. `DisestablishPreConnection` probably answers Lost locally if the transmitter is known to be lost. Either way the keep-alive is stopped and "abc" is removed, so the next `PreConnectToTx` opens a new session.

The second gap is an address change. Suppose "abc" was pre-connected at 10.0.0.5 and the present map now reports 10.0.0.9. `PreConnectToTx("abc", "10.0.0.9")` still returns early, and the keep-alive client built by `CreateKeepAliveClient` still points at 10.0.0.5. Simply starting a new keep-alive would not help. The existing code only keeps the client that `keepAliveController.StartKeepAlive` returns, which suggests the controller probably hands back the client already registered under the same keep-alive uuid. The old client has to be stopped first.

So I keep a second record next to the uuid set: a dictionary from uuid to the address the pre-connection was opened to. It is guarded by the same `establishedPreConnectedUuidsSyncLock`, so the two always change together under one lock.

I considered changing the type of `establishedPreConnectedUuids` to carry the address. That set is declared elsewhere in the partial class and may be read there, so a separate dictionary declared here is the compatible choice.

I also considered reading the address out of the keep-alive controller, but nothing here shows it exposes one. For the same reason I do not resolve the address from `presentTransmitterIpAddressAndIPv4ModeByUuids` at tear-down time, because that map is precisely what goes missing.

The address is written right after the uuid is added, inside the existing lock, using indexer assignment. A repeated success therefore simply refreshes it.

For the move case, `PreConnectToTx` reads the recorded address in the same lock as the membership check. It returns early as before when any of these holds:
- no address is recorded, which keeps the old behaviour for uuids that may have entered the set some other way;
- the incoming address is blank;
- the two addresses are equal, compared case-insensitively since they are host strings.

Otherwise it drops the stale session locally and goes on to the normal PUT at the new address. Dropping locally means stopping the pre-connection keep-alive and removing the uuid and its address. I put this in a small helper.

I deliberately send no DELETE to the old address. The transmitter no longer answers there, and a DELETE would only cost up to the five-second timeout. If the new PUT fails, the uuid is not recorded, so a later call retries, which matches how a failed first attempt behaves today.

In `TearDownTxPreConnection` the caller's address still wins when it is not blank, because it reflects where the transmitter is now. The recorded address is only the fallback.

If both are blank, no DELETE is sent and the session is just dropped locally with a debug line. Today a pre-connected uuid torn down with a null address would build `https://` and hit a `UriFormatException`, which the catch clause does not handle. The new path avoids that and still stops the keep-alive.

Removal now clears both the uuid and its recorded address, regardless of the DELETE result, as before. The comment on that block is updated to say that a DELETE never sent also clears the record. The IntervalWatch label now shows the address actually used.

The null-uuid guards around the dictionary calls are there because `Dictionary` throws on a null key, while `Contains` on the set does not. `PreConnectToTx` never records a blank uuid, because `IsPreConnectionRequirementValid` rejects it. The guard only matters if the set is filled elsewhere.

`TearDownAllPreConnections` now reads the present map field once into a local, since `UpdatePresentTransmitter` swaps it as a whole. It calls `TearDownTxPreConnection` for every uuid in the snapshot, passing the present host or null. The whole loop still holds the lock, and the nested locks in `TearDownTxPreConnection` re-enter on the same thread, so the existing comment about reentrancy stays true.

The call from the front-end handlers passes a present host plus destroyNetChannel true, and the settings code calls `PreConnectToTx` with the map's host. Both keep their current behaviour when addresses do not change. The file header comment and the method summaries are rewritten to describe the fallback.

Tests should pin down the following:
- a pre-connected uuid missing from the present map is removed by `TearDownAllPreConnections`, and its keep-alive is stopped;
- the DELETE goes to the recorded address when none is passed;
- `PreConnectToTx` with the same address, in a different case, does nothing;
- with a different address it stops the old keep-alive, PUTs to the new one and records the new address;
- a failed re-connect leaves the uuid unrecorded;
- tear-down with no address anywhere sends nothing, clears both records and does not throw.

@@ -2,9 +2,11 @@
  * Manages the receiver's HTTP sessions with transmitters. It covers pre-connections, the two-step
  * connect, disconnects, EDID overrides and an audio back channel, each sent as a request to the
  * transmitter's address with the logged-in user's credentials. Pre-connections are tracked in a
- * shared set of transmitter uuids guarded by its own lock. A keep-alive client is started when a
- * pre-connection succeeds and stopped before it is torn down. Tear-down looks up the addresses of
- * present transmitters in a uuid-keyed map that is replaced as a whole on each update. The file
+ * shared set of transmitter uuids guarded by its own lock, together with the address each
+ * pre-connection was opened to. A keep-alive client is started when a pre-connection succeeds and
+ * stopped before it is torn down. Tear-down prefers the addresses of present transmitters, kept in
+ * a uuid-keyed map that is replaced as a whole on each update, and falls back to the recorded
+ * address, so a pre-connection is never left behind because its transmitter vanished. The file
  * also handles USB hotkeys and device-list changes, keeps cached audio gain and mute values
  * current, and raises change events once the receiver is initialized.
  */
@@ -39,6 +41,13 @@
     public partial class Receiver : Extio3Device, IWebControllerReceiver
     {
         /// <summary>
+        /// Address each established pre-connection was opened to, keyed by transmitter uuid. It is
+        /// guarded by establishedPreConnectedUuidsSyncLock and kept in step with
+        /// establishedPreConnectedUuids.
+        /// </summary>
+        private readonly Dictionary<string, string> preConnectedTxAddressByUuids = new Dictionary<string, string>();
+
+        /// <summary>
         /// Records or drops one transmitter in the uuid map of host and IPv4 mode. A present
         /// snapshot with forceRemove false is stored under its uuid, and anything else is removed.
         /// When the context, settings or ethernet interface chain is null, the mode falls back to
@@ -69,23 +78,44 @@
 
         /// <summary>
         /// Opens a pre-connection to a transmitter only when the requirement checks pass and the
-        /// uuid is not already in the established set. On success it starts a pre-connection
-        /// keep-alive and then marks the uuid as established, so TearDownTxPreConnection later
-        /// knows to stop it.
+        /// uuid is not already pre-connected at the same address. On success it starts a
+        /// pre-connection keep-alive and then marks the uuid as established together with the
+        /// address, so TearDownTxPreConnection later knows to stop it and where to send the DELETE.
+        /// When the uuid is pre-connected at a different address, the stale session is dropped
+        /// locally and a new pre-connection is opened to the given address.
         /// </summary>
         private void PreConnectToTx(string transmitterUuid, string transmitterAddress)
         {
             if (!IsPreConnectionRequirementValid(transmitterUuid)) { return; }
 
             bool isAlreadyPreConnected = false;
+            string preConnectedAddress = null;
             // The receiver address is read before taking the lock so the lock only covers the set
-            // lookup.
+            // and address lookups.
             var receiverAddress = GetEthernetInterfaceClone()?.Ipv4Address;
             lock (establishedPreConnectedUuidsSyncLock)
             {
                 isAlreadyPreConnected = establishedPreConnectedUuids.Contains(transmitterUuid);
-            }
-            if (isAlreadyPreConnected) { return; }//Exit quickly if already pre-connected.
+                preConnectedTxAddressByUuids.TryGetValue(transmitterUuid, out preConnectedAddress);
+            }
+            if (isAlreadyPreConnected)
+            {
+                // Exit quickly if already pre-connected at this address. A uuid with no recorded
+                // address, or a call without an address, keeps the existing session as before.
+                if (preConnectedAddress == null ||
+                    string.IsNullOrWhiteSpace(transmitterAddress) ||
+                    string.Equals(preConnectedAddress, transmitterAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // The transmitter moved: the keep-alive still targets the old address and the
+                // controller may hand back that old client instead of starting a new one, so the
+                // session is dropped locally before re-connecting. No DELETE is sent to an address
+                // the transmitter no longer answers at.
+                Log.Debug($">>> Transmitter {transmitterUuid} moved from {preConnectedAddress} to {transmitterAddress}, re-establishing pre-connection.");
+                ForgetTxPreConnection(transmitterUuid);
+            }
 
             var result = EstablishTxPreConnection(transmitterUuid, transmitterAddress, receiverAddress);
             // A null result is logged as-is and is handled by the null check further down.
@@ -113,6 +143,9 @@
                     {
                         establishedPreConnectedUuids.Add(transmitterUuid);
                     }
+                    // The address is recorded under the same lock so tear-down can reach this
+                    // transmitter even after it drops out of the present-transmitter map.
+                    preConnectedTxAddressByUuids[transmitterUuid] = transmitterAddress;
                 }
             }
         }
@@ -148,35 +181,57 @@
 
         /// <summary>
         /// Stops the pre-connection keep-alive and sends the DELETE only when the uuid is in the
-        /// established set; the uuid is then removed whatever the DELETE returns. The dedicated net
-        /// channel is destroyed when destroyNetChannel is set, even if no pre-connection existed.
+        /// established set; the uuid and its recorded address are then removed whatever the DELETE
+        /// returns. The DELETE goes to transmitterIpAddress, or to the address the pre-connection
+        /// was opened to when none is passed; with neither, no DELETE is sent and the session is
+        /// only dropped locally. The dedicated net channel is destroyed when destroyNetChannel is
+        /// set, even if no pre-connection existed.
         /// </summary>
         private void TearDownTxPreConnection(string transmitterUuid, string transmitterIpAddress, bool destroyNetChannel = false)
         {
             bool isPreConnected = false;
+            string preConnectedAddress = null;
             var receiverAddress = GetEthernetInterfaceClone()?.Ipv4Address;
             lock (establishedPreConnectedUuidsSyncLock)
             {
                 isPreConnected = establishedPreConnectedUuids.Contains(transmitterUuid);
-            }
+                if (isPreConnected && transmitterUuid != null)
+                {
+                    preConnectedTxAddressByUuids.TryGetValue(transmitterUuid, out preConnectedAddress);
+                }
+            }
+            // The caller's address reflects where the transmitter is now, so it wins over the
+            // recorded one.
+            var disestablishAddress = string.IsNullOrWhiteSpace(transmitterIpAddress) ? preConnectedAddress : transmitterIpAddress;
             if (isPreConnected)
             {
                 Log.Debug($">>>>>>>>>> Entering TearDownTxPreConnection {transmitterUuid}");
                 // The keep-alive is stopped before the DELETE is sent, so it does not keep probing
                 // a session that is being closed.
                 keepAliveController.StopKeepAlive(KeepAliveInfo.CreateKeepAliveUuid(transmitterUuid, KeepAliveUsing.PreConnection));
-                // The DELETE is wrapped in an IntervalWatch labelled with the uuid and address and
-                // given a five-second span.
-                using (new IntervalWatch($"DisestablishPreConnection transmitterUuid={transmitterUuid}, transmitterIpAddress={transmitterIpAddress}", true, TimeSpan.FromSeconds(5)))
-                {
-                    DisestablishPreConnection(transmitterUuid, transmitterIpAddress, receiverAddress);
+                if (string.IsNullOrWhiteSpace(disestablishAddress))
+                {
+                    Log.Debug($">>> No address known for {transmitterUuid}, dropping the pre-connection locally.");
+                }
+                else
+                {
+                    // The DELETE is wrapped in an IntervalWatch labelled with the uuid and address and
+                    // given a five-second span.
+                    using (new IntervalWatch($"DisestablishPreConnection transmitterUuid={transmitterUuid}, transmitterIpAddress={disestablishAddress}", true, TimeSpan.FromSeconds(5)))
+                    {
+                        DisestablishPreConnection(transmitterUuid, disestablishAddress, receiverAddress);
+                    }
                 }
 
                 lock (establishedPreConnectedUuidsSyncLock)
                 {
                     // Removal does not depend on the result of DisestablishPreConnection, so a
-                    // failed or Lost DELETE still clears the local record.
+                    // failed or Lost DELETE, or one never sent, still clears the local record.
                     establishedPreConnectedUuids.Remove(transmitterUuid);
+                    if (transmitterUuid != null)
+                    {
+                        preConnectedTxAddressByUuids.Remove(transmitterUuid);
+                    }
                 }
                 Log.Debug($"<<<<<<<<<< Exiting TearDownTxPreConnection {transmitterUuid}");
             }
@@ -191,8 +246,10 @@
         }
 
         /// <summary>
-        /// Tears down every recorded pre-connection whose transmitter still has a known address in
-        /// the present-transmitter map. Uuids with no entry there are skipped and stay in the set.
+        /// Tears down every recorded pre-connection. The host from the present-transmitter map is
+        /// used when the transmitter is still listed there; otherwise TearDownTxPreConnection falls
+        /// back to the address the pre-connection was opened to, so no uuid is left in the set with
+        /// its keep-alive still running.
         /// </summary>
         private void TearDownAllPreConnections()
         {
@@ -200,16 +257,34 @@
             // re-enters on the same thread, because C# lock (Monitor) is reentrant.
             lock (establishedPreConnectedUuidsSyncLock)
             {
+                // The map field is read once, since UpdatePresentTransmitter swaps it as a whole.
+                var presentTransmitters = presentTransmitterIpAddressAndIPv4ModeByUuids;
+
                 // ToList takes a snapshot, because TearDownTxPreConnection removes entries from
                 // this set and changing a collection while enumerating it would break the foreach.
                 foreach (var uuid in establishedPreConnectedUuids.ToList())
                 {
-                    // tuple.Item1 is the transmitter host stored by UpdatePresentTransmitter.
-                    if (presentTransmitterIpAddressAndIPv4ModeByUuids.TryGetValue(uuid, out var tuple))
-                    {
-                        TearDownTxPreConnection(uuid, tuple.Item1);
-                    }
-                }
+                    // tuple.Item1 is the transmitter host stored by UpdatePresentTransmitter. A
+                    // transmitter no longer present passes no address.
+                    var transmitterIpAddress = presentTransmitters.TryGetValue(uuid, out var tuple) ? tuple.Item1 : null;
+                    TearDownTxPreConnection(uuid, transmitterIpAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a pre-connection locally without contacting the transmitter: its keep-alive is
+        /// stopped and the uuid and recorded address are removed. Used when the session was opened
+        /// to an address the transmitter has since left.
+        /// </summary>
+        private void ForgetTxPreConnection(string transmitterUuid)
+        {
+            keepAliveController.StopKeepAlive(KeepAliveInfo.CreateKeepAliveUuid(transmitterUuid, KeepAliveUsing.PreConnection));
+
+            lock (establishedPreConnectedUuidsSyncLock)
+            {
+                establishedPreConnectedUuids.Remove(transmitterUuid);
+                preConnectedTxAddressByUuids.Remove(transmitterUuid);
             }
         }
 
